Only one kind of malformed address is tested today: a doubled "@". Inputs with no "@" at all, an empty local part or an empty domain part are not covered. Nothing checks that a malformed address is turned away before any mail server is contacted. I want those malformed forms covered, and a check that syntax rejection involves no SMTP connection, so regressions show up here.

The bad-syntax test is a single Fact that feeds "bob@@example.test" to ValidateMail. It expects ResponseType.InvalidSintax and IsValid false. That covers one malformed shape. A regression that only accepts, say, "bob@" or "bob.example.test" would pass unnoticed. The other tests point SmtpPort at the stub servers or at a local TcpListener, but none of them looks at what happens on the network when the syntax is wrong. A validator that resolved MX records and opened an SMTP session before rejecting the address could still report InvalidSintax and pass every test.

For the coverage gap, I turn the Fact into a Theory with InlineData. I keep "bob@@example.test" and add "bob.example.test" (no "@"), "@example.test" (empty local part) and "bob@" (empty domain). All four are malformed under any reasonable address grammar, so expecting InvalidSintax for each is a real requirement and not a guess about one regex. The body stays the same, except that it reads the address from the parameter. The existing assertions on ResultType and IsValid stay as they are for every case. I prefer a Theory over four separate Facts because the expectation is identical and xunit reports each row separately anyway.

For the network side I reuse the pattern from the refused-greeting test. A TcpListener starts on loopback port 0, and the validator's SmtpPort is set to its port. If the validator tried to reach a mail server for example.test, the connection would land in the listener's accept queue and listener.Pending() would return true. The listener never accepts. So a validator that does connect would block while waiting for a greeting, and the test would hang. To turn that into a failure, ValidateMail runs through Task.Run and the test asserts that Wait(5000) returns true before reading Result. This matches the five-second bound the refused-greeting test already uses for its read.

For "bob@@example.test", the new test expects InvalidSintax, Wait to return within 5000 ms, and Pending() to be false. If the validator connected before checking syntax, either Wait would time out and the first assertion would fail, or Pending() would be true. For "bob@" under the Theory, the present file has no expectation at all. With the change it must produce InvalidSintax with IsValid false.

The listener is stopped after the using block, as in the existing listener test. Nothing else in the file changes. The stub-based tests keep their addresses and assertions, and no existing check is loosened.

@@ -10,12 +10,16 @@
     // Runs under stubs/run: the stand-in DNS and mail servers know bob@example.test and ann@yahoo.test.
     public class ValidatorTests
     {
-        [Fact]
-        public void ValidateMailRefusesBadSyntax()
+        [Theory]
+        [InlineData("bob@@example.test")]
+        [InlineData("bob.example.test")]
+        [InlineData("@example.test")]
+        [InlineData("bob@")]
+        public void ValidateMailRefusesBadSyntax(string address)
         {
             using (var validator = new Validator())
             {
-                var result = validator.ValidateMail("bob@@example.test");
+                var result = validator.ValidateMail(address);
 
                 Assert.Equal(ResponseType.InvalidSintax, result.ResultType);
                 Assert.False(result.IsValid);
@@ -107,6 +111,25 @@
         }
 
         [Fact]
+        public void ValidateMailRefusesBadSyntaxWithoutConnecting()
+        {
+            // SmtpPort points at a listener that never accepts: any attempt to reach a mail server
+            // would leave a pending connection, and would block waiting for a greeting, so the
+            // 5 second wait turns such an attempt into a failure rather than a hang.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (var validator = new Validator { SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port })
+            {
+                var validation = Task.Run(() => validator.ValidateMail("bob@@example.test"));
+                Assert.True(validation.Wait(5000));
+
+                Assert.Equal(ResponseType.InvalidSintax, validation.Result.ResultType);
+                Assert.False(listener.Pending());
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void ValidateMailRunsDataDialogueForYahoo()
         {
             using (var validator = new Validator())
